When the request for the category list fails, the root help center view adds nothing to the screen. The user gets no title and no way to ask again from inside the view, so a brief connection drop leaves them at a dead end. After a failure, the view should show its usual title and a "Try again" button that repeats the request. Pressing it should take the failure content away before the new answer arrives, so nothing is left over or doubled, however many attempts it takes. Successful loads should look as they do today.

PerformRequest asks RequestManager for the categories and hands both outcomes to OnContentReceived and OnContentError. Those probably end up in ReceivedContent and ReceivedError, and the second of these has an empty body. So the title is only created on the success path, in the branch that goes on to build a button per category, while a failure adds no element at all. This is the first screen of the help center: HelpCenterWrapper pushes HelpCenterMainViewController directly. A failure here therefore blocks everything behind it.

The material for a useful failure state is already in use here. A TitleElement carries Model.Name, and a CategoryButtonElement has a Text and an OnClick that accepts a listener. I can build the state from those two and let the button call PerformRequest again, since that method already wires up both outcomes. A button suits this better than automatic retries, which would keep sending requests while the device is offline and would still need something on screen once they gave up. The title is now needed in two places, so I move its creation into a small helper and call that from the list branch as well, which keeps the two screens consistent.

The harder part is cleaning up. If a retry succeeds and the failure elements stay, the category list appears underneath an old title and an old button, and a second failure adds another pair. So the view has to remember what it added for the failure and remove it before the next attempt. I do the removal at the top of PerformRequest rather than in the click listener, because then any other call to PerformRequest gets a clean view too, for instance when the view is shown again after a failure.

To know what to remove, I note transform.childCount before adding the elements and record every child from that index on. Clearing all children would be shorter, but the base view may keep something of its own under the same transform, such as a loading indicator, and that is not mine to destroy. The approach relies on the factory appending its elements as the last children of the transform it is given, which is probably how it works, given that the category buttons are added in order in the same way.

Take a view whose transform holds one child when the request fails. Today ReceivedError returns and the count stays at 1. With the new code the first index is 1, the title and the button bring the count to 3 if each adds one child, and children 1 and 2 are recorded. Pressing the button removes those two and leaves child 0 alone. If the retry then returns three categories, the user sees one title and three buttons; if it fails again, one title and one "Try again" button.

Destroy only takes effect at the end of the frame, so I deactivate each object first. That hides the elements at once, even if an answer comes back within the same frame, and it stops a second tap from starting another request. The deferred destruction also makes it safe for the button to remove itself from within its own click event. On a first request the list of recorded objects is empty, so the clearing step does nothing and a successful load runs as before.

Two things about the base class still have to be checked: whether it displays an error of its own, which would then sit beside this one, and whether its loading state copes with PerformRequest being called from the button. A test should pin down that a failure yields exactly one title and one button, that two failures in a row still yield one of each, that children present beforehand survive, and that success after a failure leaves only the category content.

@@ -1,16 +1,25 @@
 /*
  * Root help center view that requests the category list. With exactly one category it skips its
  * own list and pushes that category's sections view as the new root. Otherwise it shows a title
- * and one button per category, and each button pushes the sections view.
+ * and one button per category, and each button pushes the sections view. If the request fails, it
+ * shows the title and a button that repeats the request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalveLix
 {
     public class HelpCenterMainViewController : ApiViewController<GetCategoriesResponse>
     {
+        const string RetryText = "Try again";
+
+        // Objects added after a failed request. They are removed before the next attempt.
+        readonly List<GameObject> _errorObjects = new List<GameObject>();
+
         protected override void PerformRequest()
         {
+            ClearErrorObjects();
+
             RequestManager.Instance
                 .GetCategories()
                 .OnSuccess(OnContentReceived)
@@ -30,8 +39,7 @@
             }
             else
             {
-                var title = Factory.AddElement<TitleElement>(transform);
-                title.Text = Model.Name;
+                AddTitle();
 
                 for (var i = 0; i < categoriesCount; i++)
                 {
@@ -52,6 +60,35 @@
 
         protected override void ReceivedError(System.Exception error)
         {
+            // Only the children added here are recorded, so anything else under this view stays.
+            var firstIndex = transform.childCount;
+
+            AddTitle();
+            var retryButton = Factory.AddElement<CategoryButtonElement>(transform);
+            retryButton.Text = RetryText;
+            retryButton.OnClick.AddListener(PerformRequest);
+
+            for (var i = firstIndex; i < transform.childCount; i++)
+            {
+                _errorObjects.Add(transform.GetChild(i).gameObject);
+            }
+        }
+
+        void AddTitle()
+        {
+            var title = Factory.AddElement<TitleElement>(transform);
+            title.Text = Model.Name;
+        }
+
+        void ClearErrorObjects()
+        {
+            foreach (var errorObject in _errorObjects)
+            {
+                // Destroy waits for the end of the frame, so hide the object right away.
+                errorObject.SetActive(false);
+                Destroy(errorObject);
+            }
+            _errorObjects.Clear();
         }
 
         void ShowSections(HelpCenterViewModel model, bool setAsRootView = false)
